The rule that only tcp and udp connections count as network connections is written out separately in four places of the device communication base: the add handler, the remove handler, DisConnect and OnCommError. If a transport is ever added or dropped, all four must change in step, and a missed one fails quietly. The rule should be stated once. The conditions around it should also be easier to read, since the remove handler is deeply nested and OnCommError checks its log for null twice. Events, task cancellation, disconnects and log texts should stay as they are today.

The same comparison, ConnectType equal to EConnectionType.udp or equal to EConnectionType.tcp, appears four times in this class. The handlers for added and removed connections use it to decide whether to raise an event, DisConnect uses it to decide whether to delete, and OnCommError uses it to decide whether the failing connection can be cast to TConnection_NetWork. All four ask one question: is this a network connection?

The cost is in what happens when the answer changes. Suppose another network transport joins EConnectionType. If the add handler learns about it and the remove handler does not, subscribers hear of a unit arriving and never of it leaving, and its task is not stopped. Nothing in the code would complain, because each copy is valid by itself. So I want one private static method, IsNetworkConnection, to hold the comparison, and all four places to ask it.

The main decision is what that method does with null. It is tempting to let it return false for a null connection, which would shorten three of the callers. But the callers do not treat null alike today. The remove handler, DisConnect and OnCommError test for null first, while the add handler reads conn.ConnectType straight away once someone subscribes. A null-tolerant method would turn that failure into silence in the add handler. I keep the method strict, say so in its comment, and leave the null tests with the callers that have them.

I also consider testing the object's type with "is TConnection_NetWork" instead of comparing ConnectType, since the casts rely on that type anyway. That is a different question, though. It gives the same answer only if every tcp or udp connection is such an object and no other kind is, which is probably so but would have to be checked in the connection classes. Keeping the comparison as written avoids resting a tidy-up on that.

The remove handler gains most from the change. Today it opens with three nested conditions, then adds two more for the task center and the task, so the two statements that actually cancel the task sit five levels deep. The three opening conditions all have the same outcome, do nothing, so they fold into one early return. The order matters: subscriber first, then null, then transport, so that short-circuiting still protects the ConnectType read. A missing task center becomes a second early return, and only the test on the found task keeps a block.

While flattening it I hold the result of "conn as TConnection_NetWork" in a local, netConn, because the handler makes that conversion twice. I deliberately keep the object and not its unit ID: the ID is still read once for the event and once for the node, just as now, so a subscriber that somehow changed it would be honoured in the same way. The node is also still built before the task center is tested, so the sequence of event, node, lookup, Stop and DelFTaskList does not move.

One oddity in that handler stays on purpose. With no RemoveConnection subscriber, the task is not cancelled either, because the subscriber test guards everything. That may deserve a look of its own, but changing it would alter which tasks get stopped, and this work is meant to leave behaviour alone. The early return keeps the dependency and makes it easier to notice.

Take a console connection being removed while a subscriber is attached. Now, the first two conditions pass, the comparison against udp and tcp is false, and the handler ends having done nothing. Afterwards, IsNetworkConnection returns false, the negated test is true, and the handler returns at the top. For a udp connection with a subscriber, a task center and a running task, both versions raise the event with the unit ID, find the task, stop it and take it off the list.

The add handler and DisConnect are smaller cases of the same thing: each has two conditions with nothing between them, so each becomes a single condition joined with &&. In the add handler the subscriber test stays on the left, so a null connection with no subscriber is still ignored. In DisConnect the null test stays on the left, so an unknown unit still causes no deletion. The derived device class calls DisConnect with a node's unit ID, and neither the signature nor the outcome of that call changes.

OnCommError needs the shared question in its outer condition, and its listening-server branch has one more leftover. The method returns immediately when FDeviceCommLog is null, yet the branch for a zero address or port tests the same field again before looking at Enable. I drop the second test and keep Enable. With port 0 and an enabled log, the same record is written with the same text. With a disabled log, nothing is written, as now.

Strictly, the second null test could matter if another thread cleared the log between the two checks. It is no real protection, since the field is read again right after it for Enable and for AddLog, so the same gap remains one statement later. If swapping the log at run time ever has to be safe, a local copy taken at the top of the method is the proper answer, and that is a separate matter.

Tests should pin the behaviour through a small subclass. For each of tcp, udp, sms and console, adding and removing a connection should raise the events for the first two only. Removing a network connection that has a running task should stop the task after the event is raised, and removing one without a subscriber should leave the task alone. DisConnect on an sms connection should delete nothing. For OnCommError, a tcp connection with port 0 should give one record when the log is enabled and none when it is disabled.

@@ -141,6 +141,15 @@
         }
 
 
+        /// <summary>
+        /// True for tcp and udp, the transport types handled here as TConnection_NetWork. The
+        /// connection must not be null.
+        /// </summary>
+        private static bool IsNetworkConnection(TConnection conn)
+        {
+            return conn.ConnectType == EConnectionType.udp || conn.ConnectType == EConnectionType.tcp;
+        }
+
         #region event
 
         public delegate void ReceiveMsgEventHandler(TBaseMsg msg, TDeviceNode node);
@@ -236,32 +245,26 @@
         /// </summary>
         private void FConnectionCenter_RemoveConnection(TConnection conn)
         {
-            if (RemoveConnection != null)
-            {
-                if (conn != null)
-                {
-                    if (conn.ConnectType == EConnectionType.udp || conn.ConnectType == EConnectionType.tcp)
-                    {
-                        RemoveConnection((conn as TConnection_NetWork).UnitID);
-
-                        // A new GPRS node built from the unit ID serves as the key for finding
-                        // that unit's running task.
-                        TDeviceNode node = new TDeviceNode_GPRS((conn as TConnection_NetWork).UnitID, FDeviceType);
-                        //取消連線中的task
-                        if (FTaskCenter != null)
-                        {
-                            TTask task = FTaskCenter.findTask(node);
-                            if (task != null)
-                            {
-                                // The task is stopped first and then removed from the task
-                                // center's list. Because findTask returns a single task, at most
-                                // one task is cancelled per removal.
-                                task.Stop();
-                                FTaskCenter.DelFTaskList(task);
-                            }
-                        }                        
-                    }
-                }
+            if (RemoveConnection == null || conn == null || !IsNetworkConnection(conn))
+                return;
+
+            TConnection_NetWork netConn = conn as TConnection_NetWork;
+            RemoveConnection(netConn.UnitID);
+
+            // A new GPRS node built from the unit ID serves as the key for finding
+            // that unit's running task.
+            TDeviceNode node = new TDeviceNode_GPRS(netConn.UnitID, FDeviceType);
+            //取消連線中的task
+            if (FTaskCenter == null)
+                return;
+            TTask task = FTaskCenter.findTask(node);
+            if (task != null)
+            {
+                // The task is stopped first and then removed from the task
+                // center's list. Because findTask returns a single task, at most
+                // one task is cancelled per removal.
+                task.Stop();
+                FTaskCenter.DelFTaskList(task);
             }
         }
 
@@ -270,13 +273,8 @@
         /// </summary>
         private void FConnectionCenter_NewConnection(TConnection conn)
         {
-            if (NewConnection != null)
-            {
-                if (conn.ConnectType == EConnectionType.udp || conn.ConnectType == EConnectionType.tcp)
-                {
-                    NewConnection((conn as TConnection_NetWork).UnitID);
-                }
-            }
+            if (NewConnection != null && IsNetworkConnection(conn))
+                NewConnection((conn as TConnection_NetWork).UnitID);
         }
         #endregion
 
@@ -378,11 +376,8 @@
         {
             TConnectionSearchKey_UnitID key = new TConnectionSearchKey_UnitID(ModemID);
             TConnection conn = FConnectionCenter.GetConnection(key);
-            if (conn != null)
-            {
-                if (conn.ConnectType == EConnectionType.udp || conn.ConnectType == EConnectionType.tcp)
-                    this.FConnectionCenter.DelConnection(conn);
-            }
+            if (conn != null && IsNetworkConnection(conn))
+                this.FConnectionCenter.DelConnection(conn);
         }        
 
         /// <summary>
@@ -395,7 +390,7 @@
         {
             if (FDeviceCommLog == null)
                 return;
-            if (Connection != null && (Connection.ConnectType == EConnectionType.udp || Connection.ConnectType == EConnectionType.tcp))
+            if (Connection != null && IsNetworkConnection(Connection))
             {
                 TConnectionInfo ConnInfo = ((TConnection_NetWork)Connection).ConnectionInfo;
                 IPAddress uIPaddress = ConnInfo.GetIpAddress();
@@ -411,13 +406,10 @@
                 if (uIPaddress.Address == 0 || iport == 0)
                 {
                     //屬於Listen的Server有誤
-                    if (FDeviceCommLog != null)
+                    if (FDeviceCommLog.Enable)
                     {
-                        if (FDeviceCommLog.Enable)
-                        {
-                            TLogRecordInfo LogInfo1 = new TLogRecordInfo(ECommServerLogType.DeviceCommLog, ECommServerLogLevel.ErrorMsg, 0);
-                            FDeviceCommLog.AddLog("DEV |ERROR |CommBase Error |" + ex.Message + " |" + Exmsg + " |", LogInfo1);
-                        }
+                        TLogRecordInfo LogInfo1 = new TLogRecordInfo(ECommServerLogType.DeviceCommLog, ECommServerLogLevel.ErrorMsg, 0);
+                        FDeviceCommLog.AddLog("DEV |ERROR |CommBase Error |" + ex.Message + " |" + Exmsg + " |", LogInfo1);
                     }
                 }
                 else
